The top-score test promises that the score is saved at once, only when it is better, and read back on the next start, but it checks less than that. A missing preferences file silently becomes a saved score of 0, so "at once" is never checked on its own, and nothing shows that a worse run leaves the stored top score alone. The test should check both promises.

The test plays a calm game with a right touch held for 100 frames. It then reads the stored value with `File.Exists("PlayerPrefs.txt") ? PlayerPrefs.GetFloat("HS", 0) : 0` and asserts that it is at least the current score and above 3. It checks the "Top Score" text, clears `highScore.highscore`, calls `Load(2)`, steps one frame and expects the static value to come back. That covers "read back on the next start". The other two parts of the name are weak or not checked at all.

"Saved at once" rests on the ternary. If the game kept the top score only in memory and wrote no file, `saved` would become 0. The test would then fail on `saved > 3`, which reads like a score problem rather than a missing save. Asserting that the file exists before reading it states the real requirement directly: the score is on disk while the ball is still in play. With the file checked, the ternary is no longer needed and `saved` can come straight from `PlayerPrefs.GetFloat("HS", 0)`.

"Only when better" is not tested at all. A game that wrote `HS` on every frame, worse scores included, would pass today. After the read-back I want a second, clearly worse run. I hide the ball with an obstacle placed on it right after the start, note `ScoreManager.score`, and then hold a right touch for 60 frames. The progress test already shows that a hidden ball's progress text stops changing, so the worse score stays near the start. I assert that it is below `saved`, so the check has a real worse score to guard against. Then `PlayerPrefs.GetFloat("HS", 0)` must still equal `saved`, `highScore.highscore` must still equal it, and the "Top Score" text must still read `"Top Score : " + saved.ToString("f1")`.

For this second run the restart has to keep random obstacles out, otherwise a spawner could end the run or behave differently. So I use `Calm()` instead of a bare `Load(2)` for the restart. `Calm()` still calls `Load(2)`, so the comment about the next start reading the score from the saved file stays true. Only the two spawners are removed, so whatever object restores the top score is probably untouched.

Timing is safe. The game-over test shows the level is still 2 for 97 frames after a hit. This run spends 1 frame before the hit and 61 after it, so the "Top Score" text is still on screen when it is read. As an example, suppose the first run leaves `saved` at, say, 6.3 and the worse run ends near 0. Today a game that overwrote `HS` with that worse score would still pass. With the new checks, `PlayerPrefs.GetFloat("HS", 0)` would return the worse value instead of 6.3 and the test would fail.

@@ -212,15 +212,28 @@
     {
         Calm();
         Run("right 100");
-        float saved = File.Exists("PlayerPrefs.txt") ? PlayerPrefs.GetFloat("HS", 0) : 0;
+        // The score must already be on disk while the ball is still in play, not only in memory.
+        Assert.True(File.Exists("PlayerPrefs.txt"));
+        float saved = PlayerPrefs.GetFloat("HS", 0);
         Assert.True(saved >= ScoreManager.score && saved > 3);
         Assert.Equal("Top Score : " + saved.ToString("f1"), Label("Top Score"));
         // Clearing the static value shows that the next start reads the score back from the saved
         // file.
         highScore.highscore = 0;
-        Load(2);
+        // Calm keeps spawned obstacles out of the shorter run below.
+        Calm();
         Run("1");
         Assert.Equal(saved, highScore.highscore);
+        // A worse run, ended by hiding the ball near the start, must leave the saved top score
+        // and its text as they were.
+        Obstacle(ball.transform.position);
+        Run("1");
+        float worse = ScoreManager.score;
+        Run("right 60");
+        Assert.True(worse < saved);
+        Assert.Equal(saved, PlayerPrefs.GetFloat("HS", 0));
+        Assert.Equal(saved, highScore.highscore);
+        Assert.Equal("Top Score : " + saved.ToString("f1"), Label("Top Score"));
     }
 
     [Fact]
